Assigning a new list to CTBLACC_col or CTBLACC_idx has no effect on the table definition. GetTableDefn still returns a record holding the original list, with the column count, index count and primary index position declared for it, so the object contradicts itself and a check would run against the wrong layout. An assigned list should appear in the current table record with a matching count. For indexes, the primary position should match too, and be -1 when no entry is primary. A freshly constructed object must describe exactly what it does today, and declared sizes stay untouched.

CTBLACC_col, CTBLACC_idx and CTBLACC_tab are three independent auto-properties, all publicly settable. The constructor reads the first two once, when it fills pColumn and pIndex in the table record, and writes siNumCol, siNumIdx and siPrimaryIdx as literals beside them. After that nothing connects the properties. Storing a new list in CTBLACC_col replaces the property's reference, while the record keeps the reference it copied earlier. GetTableDefn returns CTBLACC_tab, so it hands out the old layout.

Take a caller who assigns a column list with four entries. Under the present lines CTBLACC_col.Count is 4, but GetTableDefn gives a pColumn with the original three entries and siNumCol 3. For indexes, suppose the new list has two entries and the second is the one with siPrimary 1. Today the record still says siNumIdx 1 and siPrimaryIdx 0 and points at the old list. With the new lines the first case gives the four-entry list and siNumCol 4, and the second gives the new list, siNumIdx 2 and siPrimaryIdx 1.

I want the link made at the moment of assignment. Each list property gets a backing field, and its setter stores the list and then writes it into the record with the values that depend on it. The alternative is to relink inside GetTableDefn, but that method also serves a record that a caller has assigned to CTBLACC_tab, and relinking there would overwrite that record's own lists on every call. With the work in the setters, the last assignment wins: a table record assigned later is returned as it was given, and a list assigned after that goes into it.

Columns and indexes need separate link steps for the same reason. If someone supplies their own table record and then replaces only the columns, the index side of that record should not be swapped for whatever CTBLACC_idx happens to hold. The constructor can use the same two steps after it creates the record, so the three literals no longer have to be kept in step with the lists by hand. For the built-in lists this still yields siNumCol 3, siNumIdx 1 and siPrimaryIdx 0.

The setters also run while the constructor is filling the lists, before any record exists. If the record type is a class, the field is null at that point, so the link steps return early in that case. This also means that setting CTBLACC_tab to null and then assigning a list keeps working without an exception. I use ReferenceEquals for the test because it compiles whether the type is a class or a struct, and I keep the record in a field because members of a struct returned by a property cannot be assigned directly.

A null list counts as zero entries. For the primary position I search for the first entry with siPrimary equal to 1, and -1 is the answer when there is none or the list is null. Leaving 0 there would claim that the first index is primary when it is not. Whether code that reads siPrimaryIdx copes with -1 still has to be checked, though it can only arise from a list that somebody assigns without a primary entry.

Two things stay outside this. lRecSize 30 and lBufSize 42 remain declared figures: the first follows from the last column's end, but nothing here says how the second is derived, so a caller who changes the widths must still set both. Adding to an existing list in place does not pass through a setter, so the counts do not follow it. Also, if the record type is a class, a record fetched earlier reflects a later list assignment, because it is the same object.

A test should pin the fresh definition first: three columns, one index, primary position 0, sizes 30 and 42. Then it should assign each list separately and confirm that the other side is unchanged, cover the primary in second place and no primary at all, and check that a table record assigned last comes back with its own lists intact.

@@ -1,8 +1,8 @@
 /*
  * Describes the CTBLACC table as three columns, one unique primary index over the first two, and a
- * table record that links them. The constructor creates the column and index lists before the
- * table record because the record reads both properties when it is built. GetTableDefn returns
- * that record.
+ * table record that links them. The constructor creates the column and index lists, then the
+ * table record, and then links the lists into it. Assigning another list later links that one
+ * in its place. GetTableDefn returns the record.
  */
 using System.Collections.Generic;
 
@@ -60,34 +60,64 @@
                     siColIdxId = new short[] { 1, 2 }
                    }
             };
-          // lRecSize 30 is Access's lEndPos 28 plus 2. siNumCol 3 and siNumIdx 1 match the list
-          // counts, and siPrimaryIdx 0 is the zero-based position of the primary index in pIndex.
+          // lRecSize 30 is Access's lEndPos 28 plus 2. The lists, their counts and the position
+          // of the primary index are filled in by the two link calls.
           CTBLACC_tab = new dbCheckShared.stHdrOO4Otbl()
           {
               szTableName = "CTBLACC",
-              siNumCol = 3,
               lRecSize = 30,
               lBufSize = 42,
-              pColumn = CTBLACC_col,
-              siNumIdx = 1,
-              siPrimaryIdx = 0,
-              pIndex = CTBLACC_idx,
           };
+          LinkColumns();
+          LinkIndexes();
 
       }
 
       /// <summary>
       /// Hands back the record built in the constructor unless CTBLACC_tab has been reassigned
-      /// since.
+      /// since. A list assigned to CTBLACC_col or CTBLACC_idx is carried into the current record.
       /// </summary>
       public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
       {
         return CTBLACC_tab;
       }
 
-      public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CTBLACC_col { get; set; }
-      public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CTBLACC_idx { get; set; }
-      public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CTBLACC_tab { get; set; }
+      private void LinkColumns()
+      {
+        // There may be no record yet while the constructor fills the lists.
+        if (ReferenceEquals(tabDefn, null)) return;
+        tabDefn.pColumn = colList;
+        tabDefn.siNumCol = (short)(colList == null ? 0 : colList.Count);
+      }
+
+      private void LinkIndexes()
+      {
+        if (ReferenceEquals(tabDefn, null)) return;
+        tabDefn.pIndex = idxList;
+        tabDefn.siNumIdx = (short)(idxList == null ? 0 : idxList.Count);
+        // Zero-based position of the primary index in pIndex, -1 when there is none.
+        tabDefn.siPrimaryIdx = (short)(idxList == null ? -1 : idxList.FindIndex(i => i.siPrimary == 1));
+      }
+
+      private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> colList;
+      private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> idxList;
+      private DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl tabDefn;
+
+      public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CTBLACC_col
+      {
+        get { return colList; }
+        set { colList = value; LinkColumns(); }
+      }
+      public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CTBLACC_idx
+      {
+        get { return idxList; }
+        set { idxList = value; LinkIndexes(); }
+      }
+      public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CTBLACC_tab
+      {
+        get { return tabDefn; }
+        set { tabDefn = value; }
+      }
 
   }
 
